Two spots in the main page hand-roll bookkeeping that LINQ already handles. Rebinding the list copies the collection into an array and then copies that array again. The debug loader limits itself to ten items with a manual counter and a break. Simplify both so they are easier to read, with no change in what the list shows or which items get added.

RefreshViewListItem builds the list snapshot in two steps. It allocates an array sized to _certificates.Count, calls _certificates.ToArray(), and then Array.Copy's that temporary into the sized array before assigning it to ItemsSource. ToArray already returns a fresh array holding every element in collection order, so the second allocation and the copy add nothing. Add10CertDebug_Clicked keeps a counter i. It breaks when i > 9 and increments before each attempt, so exactly the first ten items of TestData.Items are tried. That behaviour takes a comment to explain, and the comment ("i runs 0 through 9 before the break") describes the counter rather than the intent.

Both spots can lean on System.Linq, which the file already imports and already uses for ToArray. For the snapshot, I assign _certificates.ToArray() directly. That still gives the view a new array on every call, so the comment saying the view is bound to a snapshot rather than to the observable collection stays true. For the loader, I iterate over TestData.Items.Take(10) and drop the counter and the break. TestData.Items is probably a plain sequence of code strings, since foreach already walks it, so Take applies to it. I also considered binding ItemsSource to the collection itself, but that would change when the list updates and would make the per-change RefreshViewListItem calls meaningless. That is more than a simplification.

Edge cases stay the same. An item that throws while parsing is still swallowed inside the try and still uses up one of the ten slots, because Take counts elements and not successful adds. The existing comment about fewer than ten being added therefore remains accurate. debugCertIndex += 10 and the final refresh are untouched. The one subtle difference is that the old loop pulled an eleventh element from the enumerator before breaking, and Take stops after the tenth. For an in-memory list this does not matter. An empty collection yields an empty array under both versions.

Here are two examples. With three stored certificates, the old code makes a temporary array of three and copies it into a second array of three, while the new code hands over the single array of three. With fifteen test items, the old loop tries items one to ten and breaks on the eleventh, while the new loop yields exactly those ten. With four test items, both try all four. A test should check that pressing the debug button on an empty list adds at most ten rows.

@@ -156,9 +156,7 @@
         {
             // The view is bound to a new array snapshot rather than to the observable collection.
             // Because of this, each change below must call this method before the list shows it.
-            EUCertificate[] ret = new EUCertificate[_certificates.Count];
-            Array.Copy(_certificates.ToArray(), ret, _certificates.Count);
-            CertificatesList.ItemsSource = ret;
+            CertificatesList.ItemsSource = _certificates.ToArray();
         }
 
         async void RemoveItem_Invoked(System.Object sender, System.EventArgs e)
@@ -177,13 +175,9 @@
 
         private void Add10CertDebug_Clicked(System.Object sender, System.EventArgs e)
         {
-            int i = 0;
-            foreach (var item in TestData.Items)
-            {                
-                // Stops after ten items: i runs 0 through 9 before the break.
-                if (i > 9)
-                    break;
-                i++;
+            // Only the first ten test items are tried.
+            foreach (var item in TestData.Items.Take(10))
+            {
                 // An item that fails to parse is skipped silently but still counts toward the ten,
                 // so fewer than ten may be added.
                 try
